When a reference record of type Incidencia, Temporalidade or TiposExposicao has no text in the user's language, its Descricao comes back null or blank, even though the same record is described in other languages. The user then sees an empty entry and cannot tell what it stands for. Descricao should give the user's language when it has text, otherwise English, otherwise any language that does, and stay blank only when the record has no description at all. Choosing Italian must also work whatever regional settings the device uses. Stored columns must not change.

All three entities carry seven description columns, and Descricao picks one of them with a switch on LanguageHelper.Lang.ToUpper(). Each arm returns its column directly, and the default arm returns Descricao_enUS. Nothing looks at whether the chosen column holds any text. The comment in Temporalidade says so outright: null columns pass through unchanged.

That makes the English default narrower than it first appears. It covers a language code the switch does not know, but not a known language whose translation was never filled in. The second case is probably the more common one, since reference data tends to be written in one or two languages first and translated later. A user with an unsupported code gets English, while a user with a supported code and a missing translation gets nothing.

Take an Incidencia with Descricao_enUS set to "Fall", Descricao_itIT null, and Lang at "itIT". Today the code matches "ITIT" and returns null, although a usable English text sits in the same object. With the new selection the Italian column is still read first, is found to be blank, and the result is "Fall".

English alone is not enough as a safety net. Take a record with Descricao_ptBR set to "Queda", every other column an empty string, and Lang at "skSK". The present switch returns the empty Slovak column, and stopping at English would return another empty string. Walking on through the remaining columns returns "Queda". A Slovak reader may not understand it, but it identifies the record, which an empty line never does.

The order therefore needs to be fixed and easy to predict: the requested language first, then English, Portuguese, Spanish, Italian, Slovak, Russian and Chinese. English leads because the present default arm already treats it as the general fallback. The chosen column may be looked at twice during the walk, which is harmless because it has already been found blank.

I treat whitespace-only text as missing, using string.IsNullOrWhiteSpace. A column holding a single space looks just as empty to a user as a null one. A column that does have text is returned exactly as it stands, without trimming, so a record that is translated today reads the same tomorrow.

When no column has any text, I return the value of the column first chosen instead of inventing a placeholder. If that column is null the result is null, and if it is an empty string the result is an empty string, just as the switch gives now. Consumers that already cope with a completely undescribed record see no difference.

There is a second flaw in the same expression. ToUpper() follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. So "itIT" turns into "İTIT", misses the "ITIT" arm and lands on English even when the Italian column is filled. Of the seven codes only the Italian one contains a lower-case i, so only that one is affected. ToUpperInvariant() gives "ITIT" everywhere and otherwise keeps the matching as tolerant of case as it is now.

I could put the fallback inside each of the three getters, but the switches are already the same seven arms written out three times, and adding a walk to each would triple the new logic as well. One shared selector holds the language match and the precedence, and each getter becomes a single call. A future change to the order then happens once and cannot drift between entities.

A common base class holding the seven columns is the other obvious route, and I am avoiding it. These properties are mapped to SQLite columns and serialized to JSON, and moving them up a level could change how the mapper discovers or orders them. That would have to be proven harmless for existing databases. Leaving every column declared where it is means the stored shape is not in question at all.

The selector still needs a way to read the columns from three unrelated classes. Passing seven strings in a row invites a silent swap, because the compiler cannot tell Slovak from Russian when both are strings. A small interface with seven read-only members avoids that, and the classes satisfy it with the properties they already have. I keep both the interface and the selector internal, since they are plumbing for this assembly and nothing outside needs to depend on them.

Two effects deserve attention. Descricao is not mapped to storage, so the database is untouched, but it is probably written into JSON along with the other properties, in which case the serialized value will carry the fallback text too. Code that tests Descricao for emptiness to detect a missing translation would also behave differently. It would have to check the specific column, which remains available and unaltered; whether any such code exists still has to be checked.

The header comment describes these entities as following the same pattern as the others, so it has to say where they now differ. The class summaries and the getter comments also need to describe the fallback, particularly the sentence about null columns passing through. I leave entities defined elsewhere alone: they may well want the same treatment, but that is a separate decision with its own consumers to check.

Tests should cover a translated record returning its own language, a blank translation yielding English, and blank English yielding the next column with text. They should also pin an unknown code such as "frFR" reading English first, and a record with only null columns still returning null. A further case should set the current culture to Turkish with Lang at "itIT" and expect the Italian text. Running the main cases against all three entities confirms that each one is really wired to the selector.

@@ -5,7 +5,9 @@
  * Temporalidades and TiposExposicao are not created there and stay null until assigned. The file
  * also defines Incidencia, Temporalidade and TiposExposicao, three entities that follow the same
  * pattern as the others: seven description columns and a computed Descricao chosen from
- * LanguageHelper.Lang.
+ * LanguageHelper.Lang. These three go one step further: when the column of the current language
+ * has no text, Descricao falls back to English and then to any other language that has one. The
+ * choice is made in SeletorDescricao, which reads the columns through IDescricaoTraduzida.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,100 @@
 
 
     /// <summary>
+    /// Read access to the seven description columns of a translated entity. The entities keep
+    /// declaring the columns themselves, so their SQLite and JSON mapping does not depend on this
+    /// interface.
+    /// </summary>
+    internal interface IDescricaoTraduzida
+    {
+        string Descricao_enUS { get; }
+        string Descricao_ptBR { get; }
+        string Descricao_esES { get; }
+        string Descricao_itIT { get; }
+        string Descricao_skSK { get; }
+        string Descricao_ruRU { get; }
+        string Descricao_zhHans { get; }
+    }
+
+    /// <summary>
+    /// Chooses the description to show for a translated entity, so the language codes and the
+    /// fallback order are written in one place only.
+    /// </summary>
+    internal static class SeletorDescricao
+    {
+        /// <summary>
+        /// Returns the description in the given language or, when that column is blank, the first
+        /// column with text in the order of ColunasPorPrecedencia. If no column has text, the
+        /// value of the requested column is returned as it is, null or blank.
+        /// </summary>
+        public static string Selecionar(IDescricaoTraduzida entidade, string idioma)
+        {
+            string escolhida = ColunaDoIdioma(entidade, idioma);
+            if (!string.IsNullOrWhiteSpace(escolhida))
+            {
+                return escolhida;
+            }
+
+            foreach (string alternativa in ColunasPorPrecedencia(entidade))
+            {
+                if (!string.IsNullOrWhiteSpace(alternativa))
+                {
+                    return alternativa;
+                }
+            }
+
+            return escolhida;
+        }
+
+        /// <summary>
+        /// Maps a language code to its column, ignoring case. Unknown codes read the English
+        /// column.
+        /// </summary>
+        private static string ColunaDoIdioma(IDescricaoTraduzida entidade, string idioma)
+        {
+            // Invariant casing: under Turkish rules "itIT" would become "İTIT" and miss its case.
+            switch (idioma.ToUpperInvariant())
+            {
+                case "PTBR":
+                    return entidade.Descricao_ptBR;
+                case "ENUS":
+                    return entidade.Descricao_enUS;
+                case "ESES":
+                    return entidade.Descricao_esES;
+                case "ITIT":
+                    return entidade.Descricao_itIT;
+                case "SKSK":
+                    return entidade.Descricao_skSK;
+                case "RURU":
+                    return entidade.Descricao_ruRU;
+                case "ZHHANS":
+                    return entidade.Descricao_zhHans;
+                default:
+                    return entidade.Descricao_enUS;
+            }
+        }
+
+        /// <summary>
+        /// Fallback order: English first, then the remaining languages.
+        /// </summary>
+        private static IEnumerable<string> ColunasPorPrecedencia(IDescricaoTraduzida entidade)
+        {
+            yield return entidade.Descricao_enUS;
+            yield return entidade.Descricao_ptBR;
+            yield return entidade.Descricao_esES;
+            yield return entidade.Descricao_itIT;
+            yield return entidade.Descricao_skSK;
+            yield return entidade.Descricao_ruRU;
+            yield return entidade.Descricao_zhHans;
+        }
+    }
+
+    /// <summary>
     /// Entity with seven translated descriptions, an action string, a text sync date and a GCRecord
     /// value, stored under a generated SQLite key that JSON omits. Its unmapped Descricao resolves
-    /// the current language on each read.
-    /// </summary>
-    public class Incidencia
+    /// the current language on each read and falls back to another language when that one is blank.
+    /// </summary>
+    public class Incidencia : IDescricaoTraduzida
     {
         public Incidencia()
         {
@@ -161,27 +252,9 @@
         {
             get
             {
-                // Upper-cased match over seven codes. "itIT" returns Descricao_itIT, and any
-                // unmatched code returns the English column.
-                switch (LanguageHelper.Lang.ToUpper())
-                {
-                    case "PTBR":
-                        return Descricao_ptBR;
-                    case "ENUS":
-                        return Descricao_enUS;
-                    case "ESES":
-                        return Descricao_esES;
-                    case "ITIT":
-                        return Descricao_itIT;
-                    case "SKSK":
-                        return Descricao_skSK;
-                    case "RURU":
-                        return Descricao_ruRU;
-                    case "ZHHANS":
-                        return Descricao_zhHans;
-                    default:
-                        return Descricao_enUS;
-                }
+                // "itIT" returns Descricao_itIT when it has text, otherwise English or the next
+                // language that has some.
+                return SeletorDescricao.Selecionar(this, LanguageHelper.Lang);
             }
         }
     }
@@ -191,9 +264,9 @@
 
     /// <summary>
     /// Same shape as Incidencia: seven description columns, a generated key hidden from JSON, and a
-    /// computed Descricao that is not stored.
-    /// </summary>
-    public class Temporalidade
+    /// computed Descricao that is not stored and uses the same language fallback.
+    /// </summary>
+    public class Temporalidade : IDescricaoTraduzida
     {
         public Temporalidade()
         {
@@ -219,27 +292,9 @@
         {
             get
             {
-                // Lang = "esES" gives "ESES" and Descricao_esES. An unrecognized code falls to
-                // Descricao_enUS, and null columns pass through unchanged.
-                switch (LanguageHelper.Lang.ToUpper())
-                {
-                    case "PTBR":
-                        return Descricao_ptBR;
-                    case "ENUS":
-                        return Descricao_enUS;
-                    case "ESES":
-                        return Descricao_esES;
-                    case "ITIT":
-                        return Descricao_itIT;
-                    case "SKSK":
-                        return Descricao_skSK;
-                    case "RURU":
-                        return Descricao_ruRU;
-                    case "ZHHANS":
-                        return Descricao_zhHans;
-                    default:
-                        return Descricao_enUS;
-                }
+                // Lang = "esES" reads Descricao_esES first. The result is null or blank only when
+                // none of the seven columns has text.
+                return SeletorDescricao.Selecionar(this, LanguageHelper.Lang);
             }
         }
     }
@@ -247,9 +302,9 @@
 
     /// <summary>
     /// Same structure again: translated descriptions, action, text sync date, GCRecord and a
-    /// generated key, with Descricao chosen at read time.
-    /// </summary>
-    public class TiposExposicao
+    /// generated key, with Descricao chosen at read time among the columns that have text.
+    /// </summary>
+    public class TiposExposicao : IDescricaoTraduzida
     {
         public TiposExposicao()
         {
@@ -276,27 +331,9 @@
         {
             get
             {
-                // Chooses the column for the upper-cased LanguageHelper.Lang, defaulting to
-                // English for codes outside the seven listed.
-                switch (LanguageHelper.Lang.ToUpper())
-                {
-                    case "PTBR":
-                        return Descricao_ptBR;
-                    case "ENUS":
-                        return Descricao_enUS;
-                    case "ESES":
-                        return Descricao_esES;
-                    case "ITIT":
-                        return Descricao_itIT;
-                    case "SKSK":
-                        return Descricao_skSK;
-                    case "RURU":
-                        return Descricao_ruRU;
-                    case "ZHHANS":
-                        return Descricao_zhHans;
-                    default:
-                        return Descricao_enUS;
-                }
+                // Codes outside the seven known ones start from English, and a blank column gives
+                // way to the next language that has text.
+                return SeletorDescricao.Selecionar(this, LanguageHelper.Lang);
             }
         }
     }
